The two methods that bring the Intel styles into the current project, LoadIntelStyleFileIntoCurrentProjectAsync and LoadIntelStyleFromCoreStylesIntoCurrentProjectAsync, each carry their own copy of the same precondition and the same progress dialog setup. The core-style variant also spells the style key "Intelligence" twice and buries its real work inside a nested condition in a loop. Anyone who adjusts the precondition or the dialog has to remember both places. Please state each shared rule once and make the core-style loop easier to read. Behaviour, signatures and the order of the steps must stay exactly as they are for callers.

Both loaders open with the same test: they give up when Project.Current is null or when ConfigService.IsIntelConfigurationLoaded is false. Later, each one assigns Resources.MsgLoadingIntelStyles to progressor.Message, sets progressor.Status to an empty string and calls progressDialog.Show(). These are the same decisions written out twice, so a change to one copy can easily miss the other, and then the two ways of loading a style would behave differently for no good reason.

The core-style loader has a smaller repetition of its own. The literal "Intelligence" is passed to StyleUtil.IsStyleReferenced at the top and is compared with each style's key in the loop. Those two values have to agree, because the first asks whether the style is already referenced and the second picks the style to reference. If only one of them changed, the early exit would check a different style from the one that gets loaded. A single private constant, CoreIntelStyleKey, ties them together.

For the precondition I add a private property, CanLoadIntelStyles, which is true when Project.Current is not null and IsIntelConfigurationLoaded is true. That is the exact negation of the present test, and it keeps the evaluation order, so the module lookup is still skipped when there is no project. The early returns stay in the loaders, because one returns Task.CompletedTask and the other is an async method with a plain return. For the dialog I add ShowLoadingIntelStyles, which does the three steps in their present order.

I considered going further and merging the loaders into one method with the actual loading passed in as a delegate. I decide against it because their middle parts differ: one looks for a style item named "Intel" and checks a file on disk, while the other asks StyleUtil about a key and fetches the core styles only after the dialog is up. A shared skeleton would need several parameters to express that, and it would be harder to follow than two short methods that share two small helpers.

In the loop, the null check, the key lookup and the nested if can become one guard. With style?.GetKey() a null entry gives a null key, and string.Equals(CoreIntelStyleKey, null) is false, so the entry is skipped just as it is today. The matching case then sits at the loop's own level: reference the style, mark the project dirty, break. I also considered replacing the loop with a LINQ query, but that would rely on the exact collection type that GetCoreStyles returns, which I would have to check first, and the loop is short enough once it is flattened.

Take a core style list holding null, a style with the key "intelligence" and a style with the key "Intelligence". Under the present lines the null hits the first continue, the lower-case key fails the case-sensitive comparison, and the third entry is passed to SetStyleReferencedAsync with true and false before the loop stops. Under the new lines the first two entries both fail the single comparison and continue, and the third leads to the same call, the same SetDirty(true) and the same break. With Project.Current null, both versions return before touching progressor or progressDialog.

The dialog needs care, since neither loader hides it. The comment above the null check on styles says that this return leaves the dialog shown, and that remains true because ShowLoadingIntelStyles still runs before GetCoreStyles. I state in the helper's summary that hiding the dialog stays with the caller, so that nobody expects the helper to do it. The new members are private and both loader signatures are untouched, so callers have nothing to adapt.

Tests would be worthwhile if Project.Current and StyleUtil can be substituted, which probably takes some effort with static members like these. They should pin down that neither loader shows the dialog when the precondition fails, that the message and the empty status are set before Show() is called, and that a null entry ahead of the matching style does not prevent it from being referenced exactly once.

@@ -146,6 +146,27 @@
         internal static string GetStylesInstallFolder() => Path.Combine(GDBHelper.GetICAPSupportFilesFolder(), "styles");
 
         /// <summary>
+        /// Key of the core style that is checked for and referenced by the core-style loader.
+        /// </summary>
+        private const string CoreIntelStyleKey = "Intelligence";
+
+        /// <summary>
+        /// Both style loaders need a current project and the configuration module.
+        /// </summary>
+        private static bool CanLoadIntelStyles => Project.Current is not null && IsIntelConfigurationLoaded;
+
+        /// <summary>
+        /// Sets the loading message, clears the status and shows the caller's dialog. Hiding the
+        /// dialog stays with the caller.
+        /// </summary>
+        private static void ShowLoadingIntelStyles(Framework.Threading.Tasks.Progressor progressor, Framework.Threading.Tasks.ProgressDialog progressDialog)
+        {
+            progressor.Message = Resources.MsgLoadingIntelStyles;
+            progressor.Status = string.Empty;
+            progressDialog.Show();
+        }
+
+        /// <summary>
         /// Returns an already completed task when there is no project, the configuration module is
         /// absent, a style item named exactly "Intel" exists, or the .stylx file is missing (the
         /// missing file is logged). Otherwise it shows the dialog, then adds the style on the
@@ -153,7 +174,7 @@
         /// </summary>
         internal static Task LoadIntelStyleFileIntoCurrentProjectAsync(Framework.Threading.Tasks.Progressor progressor, Framework.Threading.Tasks.ProgressDialog progressDialog)
         {
-            if (Project.Current is null || !ConfigService.IsIntelConfigurationLoaded)
+            if (!CanLoadIntelStyles)
                 return Task.CompletedTask;
 
             // string.Equals here is ordinal and case-sensitive, so a style named "intel" does not
@@ -172,9 +193,7 @@
                 return Task.CompletedTask;
             }
 
-            progressor.Message = Resources.MsgLoadingIntelStyles;
-            progressor.Status = string.Empty;
-            progressDialog.Show();
+            ShowLoadingIntelStyles(progressor, progressDialog);
 
             return QueuedTask.Run(() =>
             {
@@ -194,16 +213,13 @@
         /// </summary>
         internal static async Task LoadIntelStyleFromCoreStylesIntoCurrentProjectAsync(Framework.Threading.Tasks.Progressor progressor, Framework.Threading.Tasks.ProgressDialog progressDialog)
         {
-            if (Project.Current is null || !ConfigService.IsIntelConfigurationLoaded)
-                return;
-
-            if (StyleUtil.IsStyleReferenced("Intelligence"))
-                return;
-
-
-            progressor.Message = Resources.MsgLoadingIntelStyles;
-            progressor.Status = string.Empty;
-            progressDialog.Show();
+            if (!CanLoadIntelStyles)
+                return;
+
+            if (StyleUtil.IsStyleReferenced(CoreIntelStyleKey))
+                return;
+
+            ShowLoadingIntelStyles(progressor, progressDialog);
 
             var styles = await StyleUtil.GetCoreStyles();
             // Reaching this return leaves the dialog shown with nothing loaded.
@@ -212,15 +228,13 @@
 
             foreach (var style in styles)
             {
-                if (style is null)
+                var styleKey = style?.GetKey();
+                if (!string.Equals(CoreIntelStyleKey, styleKey))
                     continue;
-                var styleKey = style.GetKey();
-                if (string.Equals("Intelligence", styleKey))
-                {
-                    await StyleUtil.SetStyleReferencedAsync(styleKey, true, false);
-                    Project.Current.SetDirty(true);
-                    break;
-                }
+
+                await StyleUtil.SetStyleReferencedAsync(styleKey, true, false);
+                Project.Current.SetDirty(true);
+                break;
             }
         }
 
